A caller that plays one of the player's own character lines cannot make it give way to a skill voice that is still sounding, so a minor line can start on top of a skill call. Callers should be able to ask, per request, for such a line to be dropped while a skill voice is audible. Queued lines, enemy voices and existing calls must behave as they do now.

At the end of PlayVoice, once the enemy branch has returned, the code calls PlayCharacterVoice unconditionally. Nothing at that point looks at what the skill slot is doing, and the parameter list offers no way to ask for it: a caller chooses the skin, the situation, a voice name, the enemy side and queueing, and that is all. Someone who wants a low-priority remark to stay quiet during a skill call has no means of saying so.

I make this a choice for each request rather than a fixed rule. Some own-character lines probably matter enough to be heard over a skill voice, and only the caller knows which. A trailing optional parameter, yieldToSkill, defaulting to false, fits the existing signature. The sound manager calls PlayVoice once with five arguments and once with four, and both calls still compile and skip the new check. Stopping the skill voice instead would be the wrong way round, since the skill call is the more important sound.

The check belongs just before the PlayCharacterVoice call. Skill and enemy requests have already left by then, so the option cannot affect them, and a dropped line never reaches the code that handles the character slot. Queueing needs care: a queued line is meant for later, so a skill voice sounding now is no reason to discard it. The condition therefore also requires isQueueing to be false.

A valid _skill handle alone is not a good test, because an instance may have been created without being started, or may have finished while its handle remains valid. I ask FMOD for the playback state and count everything except STOPPED and STOPPING as sounding. A voice that is fading out should not block the next line. An invalid handle or a failed query means no skill voice, so the requested line plays, which is the safer failure. The skill slot also carries enemy skill voices, so an own line yields to those too; that seems right to the ear, and the comment says so.

Take an own-character request with isQueueing false while the skill instance reports PLAYING. Today PlayCharacterVoice is called; with yieldToSkill true, PlayVoice returns first and the line is dropped, and with it left out the call goes ahead as before. If the state is STOPPED, the call goes ahead even with the option set. With both isQueueing and yieldToSkill true during PLAYING, the line is still passed on for queueing. Tests should pin down those four cases, plus an enemy request with the option set, which must still play. The manager will need to pass the option through before game code can use it, and that is a separate step.

@@ -31,7 +31,11 @@
         _characterDataCache.Clear();
     }
 
-    public void PlayVoice(int skinCode, AcE_CHARACTER_SITUATION situation, string voiceName = "", bool isEnemy = false, bool isQueueing = false)
+    /// <summary>
+    /// With yieldToSkill set, an own-character line that would start at once is dropped while a
+    /// skill voice is sounding. Skill voices, enemy voices and queued lines ignore the option.
+    /// </summary>
+    public void PlayVoice(int skinCode, AcE_CHARACTER_SITUATION situation, string voiceName = "", bool isEnemy = false, bool isQueueing = false, bool yieldToSkill = false)
     {
         CharacterClassData characterClassData;
         string characterClass;
@@ -96,7 +100,34 @@
             return;
         }
 
+        // A queued line plays later, so a skill voice sounding now is no reason to drop it.
+        if (yieldToSkill && !isQueueing && IsSkillSounding())
+        {
+            return;
+        }
+
         PlayCharacterVoice(characterClass, characterNum, situation, voiceName, isQueueing);
+    }
+
+    /// <summary>
+    /// True while the voice in the skill slot, which also carries enemy skill voices, is audible.
+    /// An instance that was never started, has ended or is fading out gives false.
+    /// </summary>
+    bool IsSkillSounding()
+    {
+        if (!_skill.isValid())
+        {
+            return false;
+        }
+
+        FMOD.Studio.PLAYBACK_STATE state;
+        if (_skill.getPlaybackState(out state) != FMOD.RESULT.OK)
+        {
+            return false;
+        }
+
+        return state != FMOD.Studio.PLAYBACK_STATE.STOPPED &&
+            state != FMOD.Studio.PLAYBACK_STATE.STOPPING;
     }
 
     void PlayCharacterVoice(string characterClass, int characterCode, AcE_CHARACTER_SITUATION situation, string voiceName, bool isQueueing)
